Restoring a backup empties the data folder before anything has been extracted from the archive. If the extraction then fails, or a file in the folder refuses to be deleted, the user is left with an empty or half-empty data folder and only an error text.

A failed restore should leave the previous data in place. If some of it cannot be put back, the error should say where it is kept. A successful restore should still leave only the archive's contents, and restoring when the data folder does not exist yet should work instead of failing.

ImportMyDataBackup does its destructive step first. It waits a second, deletes every file and subfolder under ProgramConstants.MY_DATA_FOLDER, waits two more seconds and only then calls ExtractAll into the same folder. Whatever goes wrong from the first deletion onwards lands in the catch, which turns the exception into text, shows it and returns false. Nothing in that path brings the deleted data back, because by then no copy of it exists.

There are two ways to get hurt. The first is the extraction itself: a damaged entry, a full disk, or an encrypted entry that does not open with the password in use. The entry names can be read without touching the entry contents, so checks on names cannot catch these. The second is the deletion: if one file is held open without delete sharing, file.Delete throws partway through the loop, and everything enumerated before it is already gone.

Take an archive whose only fault is that one entry is corrupt. Today the folder is emptied, ExtractAll throws on that entry, and the user ends up with whatever was extracted before it plus an error dialog. With the new order ExtractAll runs into a separate folder and throws while the live files have not been touched. No moves have been recorded, so there is nothing to reverse; the work folder is removed and the same exception text is returned and shown.

Now take a folder with a.dat, b.dat and c.dat, enumerated in that order, where c.dat is locked. Today a.dat and b.dat are deleted, c.dat throws, and only c.dat survives. In the new version a.dat and b.dat are renamed into the set-aside folder, c.dat throws, and the two recorded moves are reversed, b.dat first and then a.dat. All three files are back where they began and the method still returns false with the exception text.

The simplest alternative is to extract to one side first and keep the deletion loop. That fixes the first case but not the locked file, which is the nastier one because the archive is perfectly good. The opposite alternative, setting the old data aside and extracting straight into the live folder, can be made safe, but it disturbs the live data even for an archive that could never be extracted. Doing both costs little and keeps the risky window down to a series of renames.

I prefer renaming to copying for the same reason. A copy of the current data needs extra time and space and brings failure modes of its own. A rename on one volume is quick and easily reversed. That decides where the work folder goes: inside the data folder, under a random name. The system temp folder may sit on another drive, where Directory.Move does not work, and the parent of the data folder may not be writable. The data folder itself has to be writable for any restore to succeed.

Putting the work folder there means the step that sets the current contents aside must skip it, otherwise it would try to move a folder into itself. I compare by name, which avoids trouble with a trailing separator on the configured path. It also makes a leftover harmless to later restores: if clean-up fails, the next restore treats the old work folder as ordinary content, sets it aside and deletes it with the rest.

For the undo I record each completed move and reverse the moves last to first. That is safer than clearing the folder and putting the old files back, because after a partial set-aside the folder still holds live files that were never moved, and clearing it would destroy them. The reverse order also takes new items out before old items of the same name return. One failed reversal must not stop the others, so each is attempted and failures are collected.

Something in the running program, a log writer for instance, may recreate a file in the data folder between the two halves of the exchange. Extraction with OverwriteSilently copes with that today, whereas File.Move throws when the target exists. So a move first clears anything at its target. This cannot hit data worth keeping: every target is either a fresh path in the work folder or the data folder, or a path that an earlier move has vacated, so whatever sits there has just been recreated or is a restored item being replaced by the previous one.

Clean-up has to be forgiving. Once the new contents are in place the restore has succeeded, and a set-aside file that cannot be deleted yet should not turn that into a failure. I therefore swallow exceptions when removing the work folder. If the undo is incomplete, on the other hand, the work folder must stay, since it may hold the only copy of something. In that case the log gets an extra paragraph naming the set-aside folder and each move that could not be reversed.

The dialog currently formats the exception separately from the log. Both should carry the extra paragraph, so the dialog takes importLog instead. When the undo is clean, or the failure comes before any work folder is set up, importLog is exactly ex.ToString(), so the text matches today's. The method's name, parameter and return tuple stay as they are.

Two smaller behaviours shift. Today GetFiles throws when the data folder is missing, so such a restore fails; creating the work folder creates its parents too, and the restore can now fill the folder. The two-second pause goes away, since it only gave deletions time to finish and there are none before the new files arrive. I keep the one-second wait, now just before the exchange. An empty folder setting still fails up front, because the DirectoryInfo constructor rejects an empty path before any file is touched.

The price is temporary disk space for the extracted archive alongside the current data, and slightly longer paths during extraction. The work folder name is thirteen characters and the staging name three, so on systems with the classic path limit a very deep entry could fail where it fits today. I keep the names short for that reason, and such a failure now leaves the data intact.

Tests should work on a scratch folder and pin down the state on disk rather than the messages. A good archive leaves exactly its own contents and no work folder. A corrupt entry leaves the original files byte for byte. A file locked among several leaves all of them present. A missing data folder ends up filled. One more case worth having is an item that cannot be moved back: the returned log should then name the set-aside folder, and that folder should still exist.

@@ -2,9 +2,10 @@
  * Backup restore, import and CSV export actions for the congregation import/export screen. Each
  * public-facing action shows a dialog to pick a file or folder, sets ProcessingImportExport around
  * the slow work (run on the thread pool or awaited), and then reports the outcome through a dialog
- * marshalled to the UI thread. A restore validates the backup archive against the data folder
- * before emptying that folder and extracting the archive into it. Exports write a CSV and then
- * offer to open the written file.
+ * marshalled to the UI thread. A restore validates the backup archive against the data folder,
+ * extracts it into a work folder and only then exchanges the current data for the extracted files.
+ * A restore that fails puts the previous data back. Exports write a CSV and then offer to open the
+ * written file.
  */
 using Ionic.Zip;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -60,12 +61,17 @@
             }
         }
         /// <summary>
-        /// Returns (true, empty log) only when the archive has been fully extracted. Any failure
-        /// yields false with a message, and that message is also shown in a dialog.
+        /// Returns (true, empty log) only when the archive has been fully extracted and has taken
+        /// the place of the current data. Any failure yields false with a message, and that message
+        /// is also shown in a dialog. After a failure the previous data is back in the data folder;
+        /// if part of it could not be put back, the message names the folder that still holds it.
         /// </summary>
         async Task<(bool isSuccessful, string importLog)> ImportMyDataBackup(string zipFilePath)
         {
             var importLog = string.Empty;
+            // Stays null until the archive has passed its checks. From then on the catch below uses
+            // it to put the previous data back.
+            DataFolderSwap swap = null;
             try
             {
                 using (var zip = ZipFile.Read(zipFilePath))
@@ -89,25 +95,49 @@
                     {
                         throw new InvalidDataException("Backup file contains an entry that is outside the data folder: " + invalidEntry.FileName);
                     }
-                    // Waits one second before deleting the current data folder contents.
+                    // Everything is extracted into the work folder first. An entry that cannot be
+                    // extracted fails here, while the current data is still untouched.
+                    swap = new DataFolderSwap(ProgramConstants.MY_DATA_FOLDER);
+                    swap.CreateWorkFolder();
+                    zip.ExtractAll(swap.StagingFolder, ExtractExistingFileAction.OverwriteSilently);
+                    // Waits one second before replacing the current data folder contents.
                     await Task.Delay(1000);
-                    DirectoryInfo data = new DirectoryInfo(ProgramConstants.MY_DATA_FOLDER);
-                    //delete all the files instead of the folder so an open log file doesn't block the restore
-                    foreach (FileInfo file in data.GetFiles()) file.Delete();
-                    foreach (DirectoryInfo subDirectory in data.GetDirectories()) subDirectory.Delete(true);
-                    //wait another moment, just to allow time to do the deletion before extracting
-                    await Task.Delay(2000);
-                    zip.ExtractAll(ProgramConstants.MY_DATA_FOLDER, ExtractExistingFileAction.OverwriteSilently);
-                }
+                    swap.ReplaceData();
+                }
+                // The restored data is in place, so the previous data is no longer needed.
+                swap.DeleteWorkFolder();
                 return (true, string.Empty);
             }
             catch (Exception ex)
             {
                 importLog = ex.ToString();
-                // The full exception text is both returned as the log and shown to the user.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => { new ErrorDialog(ex.ToString()) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }.ShowDialog(); });
+                if (swap != null)
+                {
+                    importLog += UndoDataFolderSwap(swap);
+                }
+                // The full exception text, with a note on any data that could not be put back, is
+                // both returned as the log and shown to the user.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => { new ErrorDialog(importLog) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }.ShowDialog(); });
                 return (false, importLog);
             }
+        }
+
+        /// <summary>
+        /// Puts the previous data back after a failed restore. Returns an empty string when that
+        /// worked completely. Otherwise the work folder is kept, because it may hold the only copy
+        /// of some files, and the returned text tells the user where to find them.
+        /// </summary>
+        private static string UndoDataFolderSwap(DataFolderSwap swap)
+        {
+            List<string> failures = swap.Undo();
+            if (failures.Count == 0)
+            {
+                swap.DeleteWorkFolder();
+                return string.Empty;
+            }
+            return Environment.NewLine + Environment.NewLine
+                + "Not everything could be put back. Any previous data that is still missing is kept in " + swap.PreviousFolder
+                + Environment.NewLine + string.Join(Environment.NewLine, failures);
         }
 
         /// <summary>
@@ -125,6 +155,116 @@
             string target = Path.GetFullPath(Path.Combine(baseFolder, entryName));
             return target.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(target.TrimEnd(Path.DirectorySeparatorChar), baseFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exchanges the contents of the data folder for newly extracted files in a way that can be
+        /// undone. The work folder lies inside the data folder, so it is on the same volume and
+        /// every step is a plain rename. A work folder left behind by an earlier restore counts as
+        /// ordinary content and disappears with the next successful one.
+        /// </summary>
+        private sealed class DataFolderSwap
+        {
+            private readonly string dataFolder;
+            private readonly string workFolderName;
+            private readonly string workFolder;
+            // Completed moves as (source, target), with the latest on top.
+            private readonly Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
+
+            public DataFolderSwap(string folder)
+            {
+                dataFolder = new DirectoryInfo(folder).FullName;
+                // The names are kept short because they lengthen the path of every extracted file.
+                workFolderName = "~" + Path.GetRandomFileName();
+                workFolder = Path.Combine(dataFolder, workFolderName);
+                StagingFolder = Path.Combine(workFolder, "new");
+                PreviousFolder = Path.Combine(workFolder, "old");
+            }
+
+            /// <summary>Receives the extracted archive before it goes live.</summary>
+            public string StagingFolder { get; }
+
+            /// <summary>Holds the previous data until the restore has succeeded.</summary>
+            public string PreviousFolder { get; }
+
+            /// <summary>
+            /// Also creates the data folder itself when it does not exist yet.
+            /// </summary>
+            public void CreateWorkFolder()
+            {
+                Directory.CreateDirectory(StagingFolder);
+                Directory.CreateDirectory(PreviousFolder);
+            }
+
+            /// <summary>
+            /// Sets the current data aside and moves the staged files into its place. An exception
+            /// can leave this half done; Undo then reverses the part that was completed.
+            /// </summary>
+            public void ReplaceData()
+            {
+                MoveContents(dataFolder, PreviousFolder);
+                MoveContents(StagingFolder, dataFolder);
+            }
+
+            /// <summary>
+            /// Reverses the completed moves, latest first. A move that cannot be reversed does not
+            /// stop the others. Returns one line for each such move.
+            /// </summary>
+            public List<string> Undo()
+            {
+                var failures = new List<string>();
+                while (moves.Count > 0)
+                {
+                    KeyValuePair<string, string> move = moves.Pop();
+                    try
+                    {
+                        MoveItem(move.Value, move.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(move.Value + " -> " + move.Key + ": " + ex.Message);
+                    }
+                }
+                return failures;
+            }
+
+            public void DeleteWorkFolder()
+            {
+                try
+                {
+                    if (Directory.Exists(workFolder)) Directory.Delete(workFolder, true);
+                }
+                catch (Exception)
+                {
+                    // A file that is still open must not change the outcome of the restore. The
+                    // next restore removes what is left here.
+                }
+            }
+
+            private void MoveContents(string sourceFolder, string targetFolder)
+            {
+                foreach (FileSystemInfo item in new DirectoryInfo(sourceFolder).GetFileSystemInfos())
+                {
+                    // The work folder cannot be moved into itself.
+                    if (string.Equals(item.Name, workFolderName, StringComparison.OrdinalIgnoreCase)) continue;
+                    string target = Path.Combine(targetFolder, item.Name);
+                    MoveItem(item.FullName, target);
+                    moves.Push(new KeyValuePair<string, string>(item.FullName, target));
+                }
+            }
+
+            /// <summary>
+            /// Every target is a new path or one that an earlier move has vacated. Anything found
+            /// there, such as a log file that was just recreated, is overwritten.
+            /// </summary>
+            private static void MoveItem(string source, string target)
+            {
+                if (File.Exists(target)) File.Delete(target);
+                else if (Directory.Exists(target)) Directory.Delete(target, true);
+
+                if (Directory.Exists(source)) Directory.Move(source, target);
+                else File.Move(source, target);
+            }
         }
 
         async void ImportFileWithLog()
